Some objects in the built scene are placed as if their positions were lower-left corners. Their colliders are actually centred on those positions, so several boxes overlap what they should only touch:

- The left border's box covers grid column 0, which is the column the custom levels deliberately leave open.
- The win zone sits half a tile to the right of the grid.
- Cred starts sunk into the top row.
- The dragon sits 0.3 units inside the cave it is meant to rest on.

Each of these objects should be placed so its box meets its neighbour without overlapping. The comments that give spans and positions should then state the real values.

Box sets only the size and trigger flag of a new BoxCollider2D and leaves its offset at zero. Every box it makes is therefore centred on the object's position. That holds for the borders, the win zone, Cred and the dragon. Any position chosen for one of them has to account for half the box, not the whole of it.

The grid follows the same rule. A tile in column i sits at 0.25 × i with a 0.25 box, so it spans 0.25 × i ± 0.125. With MapWidth 12, the column centres run from 0 to 2.75 and the map's outer edges are x = -0.125 and x = 2.875. The width is 3 units, as the summary on MapWidth says. But that summary's picture of a map running from 0 to 3 is half a tile off on both sides. Vertically, the win zone's y of -0.25 × MapHeight shows that rows step down from y = 0. So the top row most likely reaches y = 0.125 and the last row ends at y = -2.375.

Now the borders. LeftBorder stands at x = 0 and its 0.25-wide box spans -0.125 to 0.125, which is exactly column 0. RightBorder stands at 0.25 × MapWidth = 3 and spans 2.875 to 3.125, just touching column 11. The two are not symmetric. The left one lies on the first column, so the gap the custom levels leave in column 0 is closed by the border, and any grid tile in that column overlaps it.

The win zone has the same half-tile slip. Its x is 0.25 × 12 / 2 = 1.5 and its box is 3 wide, so it spans 0 to 3. It runs 0.125 past the map's right edge into the right border's box and leaves -0.125 to 0 uncovered under column 0. Its y is already right: -2.5 with a 0.25-high box spans -2.625 to -2.375, meeting the last row's bottom exactly.

Cred starts at (1.5, 0.1) with a 0.2-high box, so it spans 0 to 0.2 in y. If the top row reaches 0.125, as the grid's layout suggests, Cred begins 0.125 deep inside it. The solver then shoves it out on the first steps. The dragon has the same fault against its cave. The cave's 6-high box is centred on the cave, so its top is y = 3. The dragon stands at 3.2 with a 1-high box, so its bottom is at 2.7, which is 0.3 inside. Its comment says it rests on top. With gravityScale 0 it will not fall, but the overlap still produces a push on the first step.

All four faults have one cause: the literals were worked out from corners while the boxes sit on centres. One alternative is to give Box an offset, so that boxes start at their positions. I reject that. It would pull every collider away from its transform and its sprite, and it would change the tiles and every other Box caller, far beyond the objects at fault. Shifting the grid is not possible here either, since GameManager builds it.

So I move only the misplaced objects, and I derive their positions from sizes rather than hand-written numbers:

- A private TileSize constant of 0.25 names the tile width in the new lines.
- A small Rest helper returns the centre height for a box of a given height whose bottom lies on a surface: top plus half the height.
- The cave's size becomes a local used both for its box and for the dragon, so the two cannot drift apart again.

The left border moves to -TileSize, one tile beyond column 0. Its box then spans -0.375 to -0.125 and meets the map's left edge. The right border keeps TileSize × MapWidth = 3. The win zone's x becomes TileSize × (MapWidth - 1) / 2 = 0.25 × 11 / 2 = 1.375. Its 3-wide box then spans -0.125 to 2.875, exactly the map, and meets both borders without entering them.

For Cred, Rest(TileSize / 2, 0.2f) gives 0.125 + 0.1 = 0.225, so its box spans 0.125 to 0.325 and touches the top row. For the dragon, Rest(caveSize / 2, 1) gives 3 + 0.5 = 3.5, so its box spans 3 to 4.

Several things stay as they are:

- Cred's x remains 1.5, the centre of column 6.
- The win zone's y and size do not change.
- The creation order of the two borders and every object's name are unchanged, so every path that Program passes to Scene.Find resolves to the same object as before.
- The Muzzle under the dragon's ProjectileSpawn keeps its 0.6 offset. It was 0.1 above the dragon's top before and still is, since both move together.

What does change is manager.playerStart, which copies Cred's position and so becomes (1.5, 0.225). The comment stating that start has to follow.

On the edge cases, the float sums are exact enough: 0.125f + 0.1f is 0.225 to float precision. Because the win zone and borders now come from MapWidth and TileSize, changing the map's width keeps them aligned. For example, MapWidth 8 would give a win centre of 0.875 and a right border at 2.

Touching boxes are intended. Unity reports contacts within its contact offset, so Cred standing on the row should still reach OnCollisionStay2D and set canJump, now without first being pushed out of the tiles. That behaviour lives in Player and probably needs a quick check at runtime.

Several comments become false and must be mended:

- the MapWidth summary, which should give the real spans and now also mentions Cred's start;
- the playerStart comment;
- the win zone's arithmetic;
- the border comment, which now gives both spans and says column 0 stays clear;
- the dragon comment, which gets the real numbers.

A test should pin down the new positions:

- Find("LeftBorder") at x = -0.25;
- Find("GameManager/Win") at local x 1.375;
- Find("Cred") starting at y = 0.225;
- Find("DragonCave/RedDragon") at local y 3.5.

Better still, it should assert the relations rather than the numbers alone. The left border's box maximum should equal the left edge of a column-0 tile. The win box's minimum and maximum should equal the map's edges. The dragon's box bottom should equal the cave box's top.

@@ -22,11 +22,15 @@
 public static class Scene
 {
     /// <summary>
-    /// Map size in tiles; tiles are 0.25 units wide, so the map spans 3 by 2.5 units, which places
-    /// the win zone and the right border.
+    /// Map size in tiles. Tiles are TileSize wide and their boxes are centred on their positions,
+    /// so column i spans 0.25 × i ± 0.125 and the map runs from x = -0.125 to 2.875, 3 units in
+    /// all; rows step down from y = 0 the same way, from 0.125 to -2.375. These edges place the
+    /// win zone, both borders and Cred's start.
     /// </summary>
     public const int MapWidth = 12;
     public const int MapHeight = 10;
+    /// <summary>Width and height of one tile; the grid's boxes are centred, not corner-placed.</summary>
+    const float TileSize = 0.25f;
     /// <summary>
     /// Tier k uses Matters[k % 9], so tiers 9 to 17 repeat the nine names with a "Full_" or "_2"
     /// mark; each name plus "Matter" must also be a public Text field on Player.
@@ -74,7 +78,9 @@
         shop.hud_Pickaxe = Make("HUD_Pickaxe", hud, Vector3.zero, typeof(SpriteRenderer));
 
         // Cred, with the five equipment slots, each holding its grey item.
-        GameObject cred = Make("Cred", null, new Vector3(1.5f, 0.1f), typeof(Player), typeof(Rigidbody2D), typeof(Animator));
+        // Cred starts over column 6, resting on the top row: those tiles reach y = 0.125, and its
+        // 0.2-high box centred half its height above that puts it at 0.225, touching, not sunk.
+        GameObject cred = Make("Cred", null, new Vector3(1.5f, Rest(TileSize / 2, 0.2f)), typeof(Player), typeof(Rigidbody2D), typeof(Animator));
         cred.tag = "Player";
         // A solid box, so contacts reach Player.OnCollisionStay2D, which sets canJump.
         Box(cred, 0.2f, 0.2f, false);
@@ -128,11 +134,12 @@
         GameManager manager = gameManager.GetComponent<GameManager>();
         manager.mapWidth = MapWidth;
         manager.mapHeight = MapHeight;
-        // Vector3 is a struct, so the start keeps (1.5, 0.1) even after Cred moves.
+        // Vector3 is a struct, so the start keeps (1.5, 0.225) even after Cred moves.
         manager.playerStart = cred.transform.position;
-        // x = 0.25 × 12 / 2 = 1.5 centres it under the grid and y = 0.25 × -10 = -2.5; the box
-        // below is the full 3-unit width.
-        GameObject win = Make("Win", gameManager.transform, new Vector3(0.25f * MapWidth / 2, -0.25f * MapHeight), typeof(Win));
+        // Column centres run from 0 to 0.25 × 11 = 2.75, so x = 0.25 × 11 / 2 = 1.375 centres it
+        // under the grid, and y = 0.25 × -10 = -2.5 is the row just below the last; the box below
+        // is the full 3-unit width, -0.125 to 2.875, and its top meets the last row at -2.375.
+        GameObject win = Make("Win", gameManager.transform, new Vector3(TileSize * (MapWidth - 1) / 2, -TileSize * MapHeight), typeof(Win));
         Box(win, 0.25f * MapWidth, 0.25f, false);
         win.GetComponent<Win>().shop = shopPanel;
         Transform levels = Make("CustomLevels", gameManager.transform, Vector3.zero).transform;
@@ -176,10 +183,11 @@
         GameObject background = Make("Background", null, Vector3.zero);
         Make("Sky", background.transform, Vector3.zero, typeof(SpriteRenderer));
         Make("Rock", background.transform, Vector3.zero, typeof(SpriteRenderer));
-        GameObject leftBorder = Make("LeftBorder", null, new Vector3(0, -5), typeof(SpriteRenderer));
-        // Borders stand at x = 0 and x = 3, the map's edges; their 20-high boxes around y = -5
-        // span -15 to 5.
-        GameObject rightBorder = Make("RightBorder", null, new Vector3(0.25f * MapWidth, -5), typeof(SpriteRenderer));
+        // Borders stand one tile beyond the end columns, at x = -0.25 and x = 3, so their
+        // 0.25-wide boxes span -0.375 to -0.125 and 2.875 to 3.125: they meet the map's edges
+        // without covering column 0 or column 11. Their 20-high boxes around y = -5 span -15 to 5.
+        GameObject leftBorder = Make("LeftBorder", null, new Vector3(-TileSize, -5), typeof(SpriteRenderer));
+        GameObject rightBorder = Make("RightBorder", null, new Vector3(TileSize * MapWidth, -5), typeof(SpriteRenderer));
         Box(leftBorder, 0.25f, 20, false);
         Box(rightBorder, 0.25f, 20, false);
         GameObject powerUpsUI = Make("PowerUpsUI", null, Vector3.zero);
@@ -267,7 +275,8 @@
 
         // The dragon's cave: a tilemap of rock with a box, the dragon resting on its top.
         GameObject cave = Make("DragonCave", null, new Vector3(20, 0), typeof(Tilemap));
-        Box(cave, 6, 6, false);
+        float caveSize = 6;
+        Box(cave, caveSize, caveSize, false);
         var rock = new TileBase { name = "Rock" };
         // Cells -3 to 2 on both axes give 36 rock tiles.
         for (int x = -3; x < 3; x++)
@@ -277,7 +286,9 @@
                 cave.GetComponent<Tilemap>().SetTile(new Vector3Int(x, y, 0), rock);
             }
         }
-        GameObject dragon = Make("RedDragon", cave.transform, new Vector3(0, 3.2f), typeof(Dragon), typeof(Enemy), typeof(Rigidbody2D));
+        // The cave's box tops out at half its size, y = 3; the dragon's 1-high box rests there,
+        // so its centre sits at 3 + 0.5 = 3.5 and its box spans 3 to 4.
+        GameObject dragon = Make("RedDragon", cave.transform, new Vector3(0, Rest(caveSize / 2, 1)), typeof(Dragon), typeof(Enemy), typeof(Rigidbody2D));
         Box(dragon, 1, 1, false);
         // No gravity, so the dragon stays where it is placed.
         dragon.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -335,6 +346,15 @@
         box.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// The centre height for a box of the given height whose bottom rests on a surface at y = top;
+    /// Box centres its colliders, so the centre sits half the height above the surface.
+    /// </summary>
+    static float Rest(float top, float height)
+    {
+        return top + height / 2;
+    }
+
     static Text Label(string name, Transform parent, string text)
     {
         Text label = Make(name, parent, Vector3.zero, typeof(Text)).GetComponent<Text>();
